The road's music spectrum looks blocky. Bars are painted into a 64x16 texture with point filtering, so each bar can only grow in steps of one sixteenth of its height. Every pixel is fully on or off, so quiet bars below half a row never appear at all. The high-resolution size constants exist but nothing uses them. I want an inspector option that paints the same bars at that higher resolution instead, with smooth, partly lit tops, and that can be toggled while playing. The current low-resolution look should stay the default.

Today the frame pipeline ends in UpdateLowResTexture. For each of the 16 rows and 64 columns it takes the bar at column xx / 2. It computes Mathf.Clamp01(barSizes[bar] - yy), rounds that to 0 or 1 and writes 0 or 255 into a Color32. Then SetPixels32 and Apply upload the result. CreateTextures sets the texture's filterMode to Point, so those cells reach the road as hard blocks. barSizes is barIntensities scaled by LowResHeight, so a bar's visible height moves in sixteenths.

The rounding loses more than it first appears to. Mathf.RoundToInt rounds halves to even, so a partial row only lights when its fraction is above one half. Take a bar with intensity 0.025, so barSizes is 0.4. Row 0 gets RoundToInt(0.4), which is 0, and the bar does not show at all. A bar of 3.7 lights rows 0 to 3, the same as a bar of 4.0. All the smooth motion that ProcessCurrBarIntensities works for, the easing and the gravity fall, is flattened into whole-row jumps.

The class already declares HighResWidth = 2048 and HighResHeight = 512, but nothing reads them. That points at the intended next step: a second, finer texture. I am adding a public bool, useHighResTexture, next to the other tuning fields. It defaults to false, so scenes that exist today keep exactly the look they have now.

At the high size, each bar owns HighResWidth / NumBars = 64 columns. The horizontal layout matches the low-res texture in UV terms, since there each bar owns 2 of 64 columns. Each low-res row becomes HighResHeight / LowResHeight = 32 rows. The material probably only samples _SpectrumMap by UV, so swapping one texture for the other changes detail, not placement. I rescale barSizes by that factor of 32 inside the new painter rather than changing ProcessCurrBarIntensities. That keeps barSizes in low-res rows, which UpdateLowResTexture still relies on.

Coverage in the high-res texture is fractional rather than rounded to on or off. The value is Mathf.RoundToInt(Mathf.Clamp01(barSize - yy) * 255), so the row holding a bar's top gets a grey matching how much of it is covered. With bar size 3.7 the scaled size is 118.4. Rows 0 to 117 are 255, row 118 is RoundToInt(0.4 * 255) = 102, and everything above is 0. The 0.4 bar that vanished before becomes 12.8 rows: twelve full rows and a thirteenth at 204. The clamp keeps the product between 0 and 255, so the byte cast is safe.

This texture uses bilinear filtering, which blends that grey top row into a soft edge. Bilinear sampling with the default repeat wrap would blend the top row into the bottom row at the texture's edges, so I set TextureWrapMode.Clamp on it. The low-res texture keeps Point filtering and its existing settings untouched.

The obvious cheaper alternative the code suggests is to switch the low-res texture to bilinear filtering. That does not help. The bar heights would still be quantised to sixteenths, and the blur would smear neighbouring bars into each other across the two-column boundaries. Sending raw bar heights to the shader and drawing there would be better still, but it changes what _SpectrumMap means to the road shader. That lives outside this class, so I keep the texture contract: same property, same black-to-white meaning, row 0 at the bottom.

The cost is real. The high-res texture is 2048 x 512, about a million pixels and 4 MB in ARGB32, rewritten and uploaded every frame. That is why it is opt-in. It is also why the texture and its Color32 array are created lazily, the first time the option is on. A scene that never enables it never allocates them. The painter loops bar by bar and row by row. It builds one Color32 per bar and row, then fills that bar's 64 columns with it, so the per-pixel work is a plain store.

Switching at runtime needs the material to point at the right texture. Start currently calls mat.SetTexture(spectrumMapId, lowResTexture) once. I replace that with a small binding step that picks the active texture. It creates the high-res one if needed and calls SetTexture only when the choice differs from the texture last bound, which I track in a private field. Update runs that binding every frame before painting, then paints only the active texture. Flipping the toggle therefore takes effect on the next frame, and the texture the material samples is always the one that was just painted. When the toggle goes back to false, the low-res texture may hold stale pixels from before. It is repainted in the same frame it is rebound, so nothing stale is shown.

In Start the binding runs after mat is created as the copy of the renderer's material and before that copy is assigned back. The existing comment about the copy stays true. meshRenderer and mat are resolved in Start just as before, so the binding can rely on mat existing.

Because the new texture uses HideAndDontSave like the low-res one, it is not released with the scene. At 4 MB it is worth freeing explicitly, so I add an OnDestroy that destroys it when it exists. I leave the low-res texture's lifetime as it is, since that is a separate question from this feature.

The header comment currently says the bars are painted into a 64x16 black-and-white texture. That stops being the whole truth, so I reword it to describe the default texture and the optional smooth high-res one. The comments in UpdateLowResTexture stay accurate, because that method is unchanged and still runs whenever the option is off.

A test should pin down a few things. With useHighResTexture false, the material's _SpectrumMap is the low-res texture and its pixels match today's output, and no high-res texture is ever created. With it true, a bar size of 3.7 in column 0 gives 255 up to row 117, 102 at row 118, and 0 from row 119, across columns 0 to 63. Column 64 should reflect bar 1 instead. Toggling the flag between frames should swap the bound texture exactly once per change. An intensity of zero should leave the whole column black, since Clamp01(0 - yy) is 0 for every row.

@@ -2,8 +2,10 @@
  * Drives a spectrum display on the road mesh from the music. Start makes sure the game theme plays
  * and takes the music AudioSource. Each frame, Update reads 1024 spectrum bins and sums them into
  * 32 frequency bars. It normalises and eases those sums, then applies a gravity fall so bars drop
- * smoothly. Finally it paints the bars into a 64x16 black-and-white texture that the road material
- * samples as _SpectrumMap. The steps share the bar arrays and must run in this order.
+ * smoothly. Finally it paints the bars into the texture that the road material samples as
+ * _SpectrumMap: by default a 64x16 black-and-white texture, or, when useHighResTexture is set, a
+ * 2048x512 texture whose bar tops are partly lit so the bars rise and fall smoothly. The steps
+ * share the bar arrays and must run in this order.
  */
 using Shared.Maths;
 using UnityEngine;
@@ -27,9 +29,17 @@
 
     public float gravity = 1.0f;
 
+    // Paints a 2048x512 texture with smoothed bar tops instead of the blocky 64x16 one. It can be
+    // switched while playing.
+    public bool useHighResTexture = false;
+
     private AudioSource musicSource;
     private Color32[] lowResPixels;
     private Texture2D lowResTexture;
+    private Color32[] highResPixels;
+    private Texture2D highResTexture;
+    // The texture currently set on the material, so it is only rebound when the choice changes.
+    private Texture2D boundTexture;
 
     private float musicVolume = 1.0f;
 
@@ -84,7 +94,7 @@
         // The spectrum texture goes onto a copy of the material, which then replaces the
         // renderer's material.
         mat = new Material(meshRenderer.material);
-        mat.SetTexture(spectrumMapId, lowResTexture);
+        BindActiveTexture();
         meshRenderer.material = mat;
     }
 
@@ -103,8 +113,17 @@
         AccumulateBarFrequencies();
         ProcessCurrBarIntensities(dt);
 
-        // Convert bars into pixels suitable for a shader
-        UpdateLowResTexture();
+        // Convert bars into pixels suitable for a shader. Only the texture the material samples is
+        // painted; the choice may change while playing, so the binding is checked every frame.
+        BindActiveTexture();
+        if (useHighResTexture)
+        {
+            UpdateHighResTexture();
+        }
+        else
+        {
+            UpdateLowResTexture();
+        }
     }
 
     private void CreateTextures()
@@ -116,6 +135,40 @@
         lowResTexture.hideFlags = HideFlags.HideAndDontSave;
         // Point filtering keeps each bar's cells as hard-edged blocks.
         lowResTexture.filterMode = FilterMode.Point;
+    }
+
+    private void EnsureHighResTexture()
+    {
+        if (highResTexture != null)
+        {
+            return;
+        }
+
+        // 2048 x 512 is about a million pixels, so the texture is only made once it is asked for.
+        highResPixels = new Color32[HighResWidth * HighResHeight];
+        highResTexture = new Texture2D(HighResWidth, HighResHeight, TextureFormat.ARGB32, false);
+        highResTexture.name = "High Res Music Texture";
+        highResTexture.hideFlags = HideFlags.HideAndDontSave;
+        // Bilinear filtering blends the partly lit top row of each bar into a smooth edge. Clamp
+        // stops the top and bottom rows from blending into each other.
+        highResTexture.filterMode = FilterMode.Bilinear;
+        highResTexture.wrapMode = TextureWrapMode.Clamp;
+    }
+
+    private void BindActiveTexture()
+    {
+        Texture2D active = lowResTexture;
+        if (useHighResTexture)
+        {
+            EnsureHighResTexture();
+            active = highResTexture;
+        }
+
+        if (active != boundTexture)
+        {
+            mat.SetTexture(spectrumMapId, active);
+            boundTexture = active;
+        }
     }
 
 
@@ -246,4 +299,41 @@
         // Apply uploads the edited pixels to the GPU every frame.
         lowResTexture.Apply();
     }
+
+    private void UpdateHighResTexture()
+    {
+        // Each bar covers HighResWidth / NumBars columns, and each low-res row becomes
+        // HighResHeight / LowResHeight rows, so bar sizes are rescaled to high-res rows.
+        const int columnsPerBar = HighResWidth / NumBars;
+        const float rowScale = (float)HighResHeight / LowResHeight;
+        for (int bar = 0; bar < NumBars; bar++)
+        {
+            float barSize = barSizes[bar] * rowScale;
+            int xStart = bar * columnsPerBar;
+            for (int yy = 0; yy < HighResHeight; yy++)
+            {
+                // The row holding the top of the bar is partly lit: a size of 118.4 rows lights
+                // rows 0 to 117 fully and row 118 at 102. Row 0 is the bottom of the texture.
+                byte val = (byte)Mathf.RoundToInt(Mathf.Clamp01(barSize - yy) * 255);
+                Color32 col = new Color32(val, val, val, 255);
+                int xIndex = yy * HighResWidth + xStart;
+                for (int xx = 0; xx < columnsPerBar; xx++)
+                {
+                    highResPixels[xIndex + xx] = col;
+                }
+            }
+        }
+
+        highResTexture.SetPixels32(highResPixels);
+        highResTexture.Apply();
+    }
+
+    void OnDestroy()
+    {
+        // HideAndDontSave textures outlive the scene, so the large high-res one is released here.
+        if (highResTexture != null)
+        {
+            Destroy(highResTexture);
+        }
+    }
 }
